Comparing two get-data requests treats the language code as a plain case-sensitive string. Two requests that agree in every part but carry "ja" in one and "JA" in the other are reported as different, although both name the same language. The comparison should regard language codes that differ only in letter case as the same. Codes for different languages, and a missing code against a present one, must still count as different. The code itself must stay in the spelling it was given, when it is stored and when the request is cloned.

The comparison in Equals ends with the language code, and that last check is the one that gives a wrong answer. It first rejects the pair when exactly one side has a code, and when both sides have one it calls obj.Langcode.Equals(this.m_Langcode). That is the ordinary instance method on string, so it compares character by character and is case-sensitive. The comment above it even spells out the consequence: "ja" against "JA" makes two requests unequal.

For an arbitrary string that is a sensible default, but this property is not arbitrary text. Its summary calls it 本体言語, the language of the device, and a language code is an identifier whose letter case carries no meaning. The usual convention for language tags, BCP 47, says so explicitly, and culture names in .NET are looked up without regard to case too. Two requests that differ only in that spelling ask for the same thing in the same language.

Take a request whose other seven parts match, with m_Langcode set to "ja", and an argument whose Langcode is "JA". Under the present lines neither side is null, so the first condition does not fire. The nested branch then calls "JA".Equals("ja"), gets false, and the whole method returns false. Under the new lines IsSameLangcode receives "ja" and "JA", the comparison ignores case and returns true, the negated condition is false, and control reaches the final return true.

The second example has to go the other way. With "ja" on one side and "en" on the other, the present code returns false, and so does the new code, because ignoring case does not make those letters alike. The same holds for "ja" against "ja-JP": the lengths differ, so they remain unequal. I am not trying to decide whether a region suffix matters, only whether the letter case does.

The obvious alternative is to normalise the value when it is set, for example by lowercasing it in the Langcode setter, after which the existing comparison would work untouched. I don't want that. The setter stores any string as given, and that value probably ends up in the XML exchanged with a device or a server. Rewriting "zh-CN" as "zh-cn" there would change what is sent in order to repair a comparison, and I have no grounds to assume that every receiver is indifferent to case.

Normalising only inside Clone would be worse still, because a copy would then carry a different spelling from its source. The assignment obj.Langcode = this.m_Langcode stays as it is. I extend the comment above it so that nobody later takes the relaxed comparison as a licence to clean up the value while copying.

The rule therefore belongs in the comparison alone. I put it in a small private static method, IsSameLangcode, which takes the two codes and returns whether they name the same language. One call could equally well sit inline in Equals, but the named method gives the rule its own place for an explanation, and the tail of Equals shrinks from nested null checks to a single condition with an early return false.

Inside that method I use the static string.Equals overload that takes a StringComparison. It handles nulls on its own: two nulls are equal, and a null against any non-null string is not. Those are exactly the outcomes the present pair of conditions produces, so the separate null test becomes unnecessary without any change for absent codes.

An empty string deserves a moment's thought, since it is tempting to treat it as absent while I am here. Today null against "" is unequal, and with the static overload it stays unequal. I keep it that way deliberately. The panel screen data request code tests source.Langcode against null before using it, so an empty code and a missing one are already distinct to at least one consumer, and merging them in Equals would hide that distinction.

The choice of StringComparison matters. OrdinalIgnoreCase is the right one for identifiers, because the result doesn't depend on the culture of the running thread. CurrentCultureIgnoreCase would bring back surprises: under a Turkish culture the letters "I" and "i" are not a case pair, so "IT" and "it" would compare as different on one machine and the same on another. An ordinal comparison also avoids linguistic rules that could ignore certain characters altogether.

Callers will notice exactly one thing: Equals now returns true for some pairs where it used to return false, namely those that match in everything but the letter case of the language code. No pair moves from true to false, since strings that are equal with case respected are also equal with case ignored. The property keeps its type and accessors, so the code that fills in or reads a request is unaffected. Whether anything relies on the old strictness still has to be checked, but I think that is unlikely, because it would mean treating "ja" and "JA" as two languages.

The position of the check doesn't change either. It remains the last one before the comment that says all eight parts have passed, so that comment stays true, and a mismatch in an earlier part still returns false before the language code is looked at. The symmetry of the check is kept as well, because swapping the two arguments to an ordinal case-insensitive comparison gives the same answer.

Several comments need to follow. The one above the old check describes the case-sensitive behaviour and would become false, so it goes along with the code. The header, the summary of the comparison, the field and the setter each get a short statement of the rule or of its limit. The important distinction is between comparing and storing: the comparison disregards case, while the field and the setter keep precisely what they were handed.

A test should pin down both halves of that. For the comparison, "ja" against "JA" and "zh-CN" against "zh-cn" should be equal in both directions, "ja" against "en" unequal, null against null equal, and null against "ja" or "" unequal. For the storage, a request given "JA" should still return "JA" from Langcode, and so should its clone. Running the "IT" against "it" case with the thread culture set to Turkish would guard the ordinal choice, since that is the detail most easily lost in a later tidy-up.

@@ -4,7 +4,8 @@
  * condition and a language code string. Serialization and deserialization pass through to
  * DataModelsBase, and deserialization is narrowed to this type by a cast. Clone and Equals visit
  * the parts in a fixed order and call each non-null part's own Clone or Equals. A null part is
- * treated as absent by both methods.
+ * treated as absent by both methods. Equals disregards the letter case of the language code, while
+ * the code itself is stored and cloned exactly as it was given.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -58,6 +59,7 @@
         /// <summary>
         /// 本体言語。
         /// </summary>
+        // Held in the spelling it was given. Letter case is disregarded only when comparing.
         private string m_Langcode;
 
 
@@ -136,7 +138,8 @@
                 obj.ObtainCondition = this.m_ObtainCondition.Clone();
             }
             // The language code string is shared rather than copied; strings are immutable, so the
-            // clone still cannot be changed through it.
+            // clone still cannot be changed through it. Its letter case is kept as well, although
+            // Equals would accept another spelling.
             obj.Langcode = this.m_Langcode;
             return obj;
         }
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// オブジェクトデーターを比較
+        /// 本体言語は大文字と小文字を区別せずに比較する。
         /// </summary>
         /// <param name="obj">オブジェクト</param>
         /// <returns>オブジェクト(YESまたはNO）</returns>
@@ -235,18 +239,10 @@
                         }
                     }
                 }
-                // Langcode is compared with String.Equals, which is ordinal and case-sensitive:
-                // "ja" against "JA" makes two requests unequal, while two null codes match.
-                if ((this.m_Langcode == null && obj.Langcode != null)
-                 || (this.m_Langcode != null && obj.Langcode == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_Langcode != null && obj.Langcode != null)) {
-                        if (!obj.Langcode.Equals(this.m_Langcode)) {
-                            return false;
-                        }
-                    }
+                // A language code names the same language in any letter case, so "ja" and "JA"
+                // match here. Two null codes match as well.
+                if (!IsSameLangcode(this.m_Langcode, obj.Langcode)) {
+                    return false;
                 }
                 // Reached only if all eight parts passed. The first mismatch in the order above
                 // returns false without checking the later parts.
@@ -256,6 +252,20 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 本体言語が同じかどうかを判定する（大文字と小文字を区別しない）
+        /// </summary>
+        /// <param name="left">本体言語</param>
+        /// <param name="right">比較する本体言語</param>
+        /// <returns>同じ場合はtrue、異なる場合はfalse</returns>
+        private static bool IsSameLangcode(string left, string right)
+        {
+            // The static overload accepts null: two nulls are equal, and null differs from any
+            // string, the empty one included. The ordinal comparison keeps the result independent
+            // of the culture of the current thread.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #endregion
@@ -332,7 +342,8 @@
         public string Langcode
         {
             get { return this.m_Langcode; }
-            // Any string is stored as given, and no format check happens here.
+            // Any string is stored as given, letter case included, and no format check happens
+            // here. Only Equals disregards the case.
             set { this.m_Langcode = value; }
         }
 
